Gift animations on the chat page are meant to play one at a time, about five seconds apart, but that spacing breaks when gifts arrive close together. A second batch arriving during playback speeds the queue up, and a gift arriving just after the last queued one opens on top of it. A queued entry without content also halts playback and stays at the front, blocking every gift behind it. Within a page, each gift should get its full turn however the batches arrive, and an unusable entry should not hold up the rest.

The list overload of ToGiftShowPage sorts the queue and then calls Device.StartTimer every time it gets that far. The comment above that call says the timer is the only one, but nothing enforces it. Every timer callback reads the same showGiftList and increments the same iCurrentTimeOfShowGiftWin, and a gift is shown when that counter is a multiple of 5. The five-second spacing therefore holds only while exactly one timer is ticking.

Suppose the counter is 0 and three gifts are queued at second 0. The timer ticks at second 1, shows the first gift and moves the counter to 1. If another batch arrives at second 2.5, a second timer starts ticking at 3.5, 4.5 and so on. The two timers together push the counter to 5 by second 4, and the tick at 4.5 shows the second gift, only 3.5 seconds after the first. With one timer, the second gift appears at second 6, as intended.

The end of the queue has a related fault. After the last gift is removed, the callback returns false before reaching the increment, so the counter stays on a multiple of 5. Take a single gift shown at second 1 with the counter at 0: the timer stops there. If another gift arrives at second 2, a fresh timer ticks at second 3, finds the counter still at 0 and opens the gift two seconds after the previous one. Guarding only against a second timer would not help, because by then no timer is running.

So both halves need fixing together. A boolean on the page records that the timer is ticking, and the method returns after sorting if it is already set, since the running callback reads showGiftList afresh on each tick and will find the new entries. The timer also has to outlive the last gift. I let it keep ticking and decide whether to stop only when the counter is at a multiple of 5 and nothing is left to show. In the example the lone gift shows at second 1, the one arriving at second 2 joins the queue, and it opens at second 6.

Resetting the counter to 0 for each batch is tempting but makes things worse: the next tick would show a gift at once, whatever is still playing. Storing the time of the last gift would also work, but it adds a second clock beside a counter that already expresses the spacing. Stopping only on a boundary keeps that counter meaningful, and it leaves the next timer able to show its first gift on its first tick.

The check for an entry without content needs attention as well. Today it returns false and leaves the entry in place, so each later timer that reaches a display tick with that entry in front stops at the same spot. Such entries are probably rare, but one is enough to block playback. I filter them out before taking the oldest gift, so the next usable one takes that turn. If none remains, the flag is cleared and the timer ends. The filter uses LINQ and ToList, like the sort just above, and it tolerates a null queue because the old null check goes away.

A caller will notice a few things. A gift arriving soon after another may now wait for the rest of that turn, and a call that leaves the queue empty starts no timer at all. The flag belongs to the page instance and is not locked. If the queue turns out to be shared between several open pages, each page could still run its own timer, as it can now; that, and which threads the calls come from, still has to be checked.

A test should pin down the timing: two batches 2.5 seconds apart keep five ticks between gifts, and a gift queued one second after the last one waits out its turn. It should also confirm that an entry without content in front does not stop the gift behind it, and that after the queue runs dry a new gift starts a timer again and shows on its first tick.

@@ -7,7 +7,8 @@
  * the send when the partner is blacklisted. Typed text is filtered through a sensitive-word
  * checker that CheckWordIni builds on first use. Received gifts are gathered by the list overload
  * of ToGiftShowPage into the shared showGiftList and played one at a time by a one-second timer
- * through the string overload.
+ * through the string overload. A page runs at most one such timer, and it stops only after the last
+ * gift has had its full turn.
  */
 using System;
 using System.Collections.Generic;
@@ -296,9 +297,15 @@
             initChatView();
         }
         /// <summary>
+        /// True while this page's gift timer is ticking, so that a second one is never started.
+        /// </summary>
+        private bool isGiftTimerRunning = false;
+
+        /// <summary>
         /// Picks at most five gift messages addressed to the current user from the given list and
-        /// appends them to the shared showGiftList. It then starts a one-second timer that shows
-        /// one queued gift whenever iCurrentTimeOfShowGiftWin is a multiple of 5.
+        /// appends them to the shared showGiftList. Unless this page's timer is already running,
+        /// it then starts a one-second timer that shows one queued gift whenever
+        /// iCurrentTimeOfShowGiftWin is a multiple of 5.
         /// </summary>
         public async Task ToGiftShowPage(List<PrivateChatMessageViewModel> chatList)
         {
@@ -343,23 +350,29 @@
                     //时间从远到近排序
                     showGiftList = showGiftList.OrderBy(m => m.Create_time).ToList<MessageData>();
                     //唯一定时器
+                    // A running timer picks the new gifts up from the queue by itself, and an
+                    // empty queue needs no timer.
+                    if (isGiftTimerRunning || showGiftList.Count == 0)
+                    {
+                        return;
+                    }
+                    isGiftTimerRunning = true;
                     Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                        // Returning false ends the timer once the queue is empty.
-                        if (showGiftList == null || showGiftList.Count ==0)
-                        {
-                            return false;
-                        }
                         // Example: if the counter is 0 at the first tick, the oldest gift shows
                         // then. Ticks at 1 through 4 only increment, and the next gift shows when
                         // the counter reaches 5, roughly five seconds later.
                         if ((iCurrentTimeOfShowGiftWin % 5) == 0)
                         {
                             //从最远到最近
-                            MessageData item = showGiftList.FirstOrDefault();
-                            if (item==null || item.Content==null)
+                            // Entries without content cannot be shown. They are dropped so that
+                            // they do not block the gifts behind them.
+                            showGiftList = showGiftList?.Where(m => m != null && m.Content != null).ToList<MessageData>();
+                            MessageData item = showGiftList?.FirstOrDefault();
+                            if (item == null)
                             {
-                                // An item without content stops the timer and is left in the
-                                // queue.
+                                // Nothing is left and the previous gift has had its five ticks, so
+                                // the timer ends here with the counter on a multiple of 5.
+                                isGiftTimerRunning = false;
                                 return false;
                             }
                             // The gift is removed from the queue right away. Its display call runs
@@ -368,13 +381,8 @@
                             Task.Delay(100).ContinueWith((t) => { ToGiftShowPage(item.Content.Extra); });
                             //显示完移除
                             showGiftList.Remove(item);
-                            //移除最后一个也清掉
-                            if (showGiftList.Count == 0)
-                            {
-                                // After the last gift the timer stops without incrementing, so the
-                                // counter carries its value into the next timer.
-                                return false;
-                            }
+                            // The timer keeps ticking after the last gift too, so a gift that
+                            // arrives meanwhile waits for the rest of the five ticks.
                         }
                         iCurrentTimeOfShowGiftWin++;
                         return true;
